Saving the correspondent settings always overwrites all five flags, so a caller that wants to change just one must resend the other four, and any flag it leaves out is silently switched off. Let a caller opt in to saving only the flags it actually supplied, leaving the rest as stored. Requests that do not opt in must keep behaving as they do today.

The command carries five plain bool properties, and the handler writes each one unconditionally to the "Public" section, "1" for true and an empty string for false. A plain bool cannot tell "the caller said false" from "the caller said nothing", so an omitted flag arrives as false and is stored as off. A caller that wants to change one setting has to know the current value of the other four, and if it gets one wrong or leaves it out, a validation rule is turned off while the response still carries the usual confirmation message.

Making the public properties nullable is the obvious move, but it changes their type for everybody who reads them. The handler class is partial, and I know of another source file that declares the same constructor and Handle signature; it probably reads these flags as bools, and a conditional on a nullable bool does not compile. So I keep the five public properties as bool and let each setter record its value in an internal nullable companion. The getter falls back to false, which is what an unassigned bool gives now. A list of flag names to save is another option, but a misspelt name would then need its own error handling.

Skipping unassigned flags cannot become the default, because a client may already omit a flag precisely to turn it off. I therefore add KeepUnassignedFlags, which is false unless the caller sets it. The decision sits in one local function that all five writes go through, so the keys, the order, the section and the one-after-another awaiting stay as they are.

Take a store where RequiredCorrespondentMobileNo is "1", and a request that assigns only IsAllowDuplicateTel = true. Under the present lines RequiredCorrespondentMobileNo becomes "", AllowDuplicateCorrespondentTel becomes "1" and the other three become "". Under the new lines the same request gives the same five writes. With KeepUnassignedFlags = true as well, there is a single write, AllowDuplicateCorrespondentTel to "1", and the mobile number rule stays at "1". If that request also assigns IsMobileNoRequired = false, the companion holds false rather than null, so the empty string is written and the rule goes off as asked.

Opting in without assigning any flag writes nothing and still returns the confirmation, which I accept as a harmless no-op. The approach depends on setters being called only for supplied values; the usual JSON deserialisation works that way, but code that copies every property from another object would mark all five as assigned, so how requests reach this command still has to be checked. Tests should pin down five writes in the existing order without the option, a single write for a single assigned flag with it, and an explicit false being stored as an empty string in both modes. The header comment also needs a sentence, since it describes all five flags as being saved.

@@ -2,7 +2,7 @@
  * Saves five correspondent validation flags from the request as settings in the "Public" section
  * and replies with a translated confirmation message. Each write goes through the same unit of
  * work and is awaited before the next one starts. A true flag is stored as "1" and a false flag as
- * an empty string.
+ * an empty string. When KeepUnassignedFlags is true, a flag the caller never assigned is not written.
  */
 using MediatR;
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
@@ -13,11 +13,22 @@
 {
     public class SetCorrespondentKeyValueCommand : IRequest<BaseCommandResponse<bool>>
     {
-        public bool IsNationalIdRequired { get; set; }
-        public bool IsAllowDuplicatedNationalId { get; set; }
-        public bool IsMobileNoRequired { get; set; }
-        public bool IsAllowDuplicateMobileNo { get; set; }
-        public bool IsAllowDuplicateTel { get; set; }
+        public bool IsNationalIdRequired { get => AssignedNationalIdRequired ?? false; set => AssignedNationalIdRequired = value; }
+        public bool IsAllowDuplicatedNationalId { get => AssignedAllowDuplicatedNationalId ?? false; set => AssignedAllowDuplicatedNationalId = value; }
+        public bool IsMobileNoRequired { get => AssignedMobileNoRequired ?? false; set => AssignedMobileNoRequired = value; }
+        public bool IsAllowDuplicateMobileNo { get => AssignedAllowDuplicateMobileNo ?? false; set => AssignedAllowDuplicateMobileNo = value; }
+        public bool IsAllowDuplicateTel { get => AssignedAllowDuplicateTel ?? false; set => AssignedAllowDuplicateTel = value; }
+
+        // When true, flags that were never assigned keep their stored value. When false (the
+        // default), they are saved as off.
+        public bool KeepUnassignedFlags { get; set; }
+
+        // Null means that the caller did not assign the flag.
+        internal bool? AssignedNationalIdRequired { get; private set; }
+        internal bool? AssignedAllowDuplicatedNationalId { get; private set; }
+        internal bool? AssignedMobileNoRequired { get; private set; }
+        internal bool? AssignedAllowDuplicateMobileNo { get; private set; }
+        internal bool? AssignedAllowDuplicateTel { get; private set; }
     }
 
     internal sealed partial class SetCorrespondentKeyValueCommandHandler : IRequestHandler<SetCorrespondentKeyValueCommand, BaseCommandResponse<bool>>
@@ -35,15 +46,23 @@
         {
             var unitOfWork = _unitOfWorkContext.GetUnitOfWork();
 
+            async Task SaveFlagAsync(string key, bool? flag)
+            {
+                if (flag == null && request.KeepUnassignedFlags)
+                    return;
+
+                await unitOfWork.KeyValueRepository.SetKeyValueAsync(key, flag == true ? "1" : "", "Public");
+            }
+
             // Keys do not mirror the property names: IsNationalIdRequired is stored under
             // "RequiredCorrespondentId" and IsAllowDuplicatedNationalId under
             // "AllowDuplicateCorrespondentId". Code that reads these settings must use these exact
             // keys and treat an empty value as off.
-            await unitOfWork.KeyValueRepository.SetKeyValueAsync("RequiredCorrespondentMobileNo", request.IsMobileNoRequired? "1":"", "Public");
-            await unitOfWork.KeyValueRepository.SetKeyValueAsync("RequiredCorrespondentId", request.IsNationalIdRequired? "1": "", "Public");
-            await unitOfWork.KeyValueRepository.SetKeyValueAsync("AllowDuplicateCorrespondentMobileNo", request.IsAllowDuplicateMobileNo ? "1" : "", "Public");
-            await unitOfWork.KeyValueRepository.SetKeyValueAsync("AllowDuplicateCorrespondentTel", request.IsAllowDuplicateTel? "1": "", "Public");
-            await unitOfWork.KeyValueRepository.SetKeyValueAsync("AllowDuplicateCorrespondentId", request.IsAllowDuplicatedNationalId? "1": "", "Public");
+            await SaveFlagAsync("RequiredCorrespondentMobileNo", request.AssignedMobileNoRequired);
+            await SaveFlagAsync("RequiredCorrespondentId", request.AssignedNationalIdRequired);
+            await SaveFlagAsync("AllowDuplicateCorrespondentMobileNo", request.AssignedAllowDuplicateMobileNo);
+            await SaveFlagAsync("AllowDuplicateCorrespondentTel", request.AssignedAllowDuplicateTel);
+            await SaveFlagAsync("AllowDuplicateCorrespondentId", request.AssignedAllowDuplicatedNationalId);
             // Only Message is set on this response; Data is not assigned here, unlike the e-shop
             // and email handlers, which set it to true.
             return new BaseCommandResponse<bool>() { Message = _translate.GetValue("تنظیمات اشخاص انجام شد") };
